When the XML given to transmitir, consultar or consultarStatusServico does not contain the element that operation needs (enviNFe, consReciNFe or consStatServ), the service still gets called with nothing in the body. The user then sees whatever fails further on: a fault from the server or a bare null-reference error. Neither says what is wrong with their document. These three operations should stop before calling the service and report, in plain words, which operation was attempted and which element the XML is missing. Documents that do contain the element must behave exactly as today.

Three of the operations take their message body from xdados by tag name. They call GetElementsByTagName with a fixed name and pass Item(0) straight to the proxy. For transmitir the tag is enviNFe, for consultar it is consReciNFe, and for consultarStatusServico it is consStatServ. The comments already admit that Item(0) returns null when the tag is absent and that the null is passed on. Whatever happens after that is not decided here. The generated proxy probably serialises an empty body, and the web service answers with a fault about a malformed request, or the reply comes back null and result.OuterXml throws a NullReferenceException. Either way, the text the user ends up reading is about the transport or the runtime. It says nothing about their document. This is most likely to bite someone who sends the wrong kind of document to the wrong operation.

I want these three operations to fail early with a message that says which operation was running and which element it expected. The message should be in Portuguese, like the rest of the vocabulary here (cUF, versaoDados, the operation names). The other operations send a deep copy of the whole document and never look for a tag, so they have no equivalent case and stay as they are.

The lookup is the same in all three places except for the tag and the operation name. So I'm adding one private helper, elementoObrigatorio, which takes both. It returns the first matching element in document order, just as Item(0) does now. If there is none, it throws an InvalidOperationException carrying the message. I chose InvalidOperationException over ArgumentException because the missing element lives in the object's own state (xdados was read in lerDados), not in a parameter of the public method. The file has no using System, so I qualify the type in full, as the file already does with the RegistroSaida and CancRegSaida types. No new import is needed.

I considered checking the element and returning an error string in place of the service reply. That would change the contract of methods whose callers expect the reply's OuterXml. A caller could mistake such a string for a service response. An exception with a clear text keeps the success path identical and makes the failure path readable. Any handler above that already turns exceptions into a response probably passes the message through.

Example: consultarStatusServico runs with an xdados whose root is consSitNFe. Today Item(0) is null, and the null goes to nfeStatusServicoNF2 with the outcome described above. With the helper, the method throws an InvalidOperationException reading "O XML enviado para consultarStatusServico não contém o elemento <consStatServ>." before nfeStatusServicoNF2 is called. Second example: transmitir runs with a document where enviNFe sits under some wrapper element. Today that first enviNFe is sent. With the helper, the same node is returned and sent, so the reply and the returned OuterXml are unchanged.

Edge cases: several matching elements still mean the first one wins, because the helper uses Item(0) just like the current lines. Tag matching is by qualified name, as GetElementsByTagName does today, so prefixed documents behave as they always have. The check happens where the body is built, just before the proxy method is called. A null reply from the server is not touched and still makes result.OuterXml throw, as before. That is a separate concern from a malformed input document.

Three comments become false and need fixing. The header says these three operations send the first element with a given tag, and I'm adding that they refuse when the tag is missing. The comments at the call sites in transmitir and consultar say null is passed on. The comment in consultarStatusServico says a missing tag yields null. All of these now describe the exception and its message instead.

A test should pin down the three failing cases with the exact message text, one per operation and tag. Those cases should not depend on the service for the failure itself. A second test should feed a document that does contain each tag, nested below the root, and check that the node handed on is that first element.

@@ -5,7 +5,9 @@
  * server-certificate check, fills that proxy's nfeCabecMsg from dadosXml.uf and
  * dadosXml.versaoXml, sends part or all of xdados and returns the reply's OuterXml. transmitir,
  * consultar and consultarStatusServico send the first element with a given tag, and the rest send
- * a deep copy of xdados. Nothing here sets the TLS protocol.
+ * a deep copy of xdados. When that tag is missing, those three throw an InvalidOperationException
+ * whose message names the operation and the element, instead of calling the service with null.
+ * Nothing here sets the TLS protocol.
  */
 using Albetor.Autoriza;
 using Albetor.Consulta;
@@ -53,9 +55,9 @@
             cabecalho.cUF = dadosXml.uf;
             cabecalho.versaoDados = dadosXml.versaoXml;
             recepcao.nfeCabecMsgValue = cabecalho;
-            // Sends the first enviNFe element in document order. Without one, Item(0) returns null
-            // and null is passed on.
-            XmlNode result = recepcao.nfeAutorizacaoLote(xdados.GetElementsByTagName("enviNFe").Item(0));
+            // Sends the first enviNFe element in document order. Without one, the call is not made
+            // and the message says that the XML lacks <enviNFe>.
+            XmlNode result = recepcao.nfeAutorizacaoLote(elementoObrigatorio("enviNFe", "transmitir"));
             return result.OuterXml;
         }
 
@@ -73,9 +75,9 @@
             cabecalho.cUF = dadosXml.uf;
             cabecalho.versaoDados = dadosXml.versaoXml;
             recepcao.nfeCabecMsgValue = cabecalho;
-            // Sends the first consReciNFe element to nfeRetAutorizacaoLote, with the same null
-            // outcome if the tag is absent.
-            XmlNode result = recepcao.nfeRetAutorizacaoLote(xdados.GetElementsByTagName("consReciNFe").Item(0));
+            // Sends the first consReciNFe element to nfeRetAutorizacaoLote. If the tag is absent,
+            // the same kind of message names <consReciNFe> and the call is not made.
+            XmlNode result = recepcao.nfeRetAutorizacaoLote(elementoObrigatorio("consReciNFe", "consultar"));
             return result.OuterXml;
         }
 
@@ -152,9 +154,23 @@
             cabecalho.versaoDados = dadosXml.versaoXml;
             recepcao.nfeCabecMsgValue = cabecalho;
             // Only the first consStatServ element is sent, unlike the MDF-e status call, which
-            // sends all of xdados. A missing tag yields null.
-            XmlNode result = recepcao.nfeStatusServicoNF2(xdados.GetElementsByTagName("consStatServ").Item(0));
-            return result.OuterXml;
+            // sends all of xdados. A missing tag stops here with a message naming <consStatServ>.
+            XmlNode result = recepcao.nfeStatusServicoNF2(elementoObrigatorio("consStatServ", "consultarStatusServico"));
+            return result.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the first element named tag in xdados, in document order, as Item(0) would.
+        /// When there is none, it throws before the proxy is called, with a message that names the
+        /// operation and the missing element, so the user learns what the XML lacks.
+        /// </summary>
+        private XmlNode elementoObrigatorio(string tag, string operacao){
+            XmlNode elemento = xdados.GetElementsByTagName(tag).Item(0);
+            if(elemento == null){
+                throw new System.InvalidOperationException(
+                    "O XML enviado para " + operacao + " não contém o elemento <" + tag + ">.");
+            }
+            return elemento;
         }
 
         /// <summary>
